The long-running particle tests only look at the system at the end of each loop. The no-loop test checks the particle count after five frames and the result after ten more. The loop test checks only after 100 frames. A system that briefly went past its particle budget, dropped dead partway through, or re-emitted after emitting everything would still pass.

The tests should be able to check a condition after every frame, and use that for these runs. The worker should also be shown to build vertices for more than one system, and a template should stay empty after its clones have run for many frames.

The no-loop and looping tests in this class drive a cloned particle system by calling `Update(Frame)` in a plain `for` loop. They assert only once each loop is over. `Frame` advances the system by a tenth of a second. In the no-loop test that means five frames, then an equality check of `Particles.Count` against `TotalNumberParticles` and a check of `IsAlive`. After that come ten frames and the checks that the list is empty and the system is dead. The looping test runs a hundred frames and then checks `IsAlive` and `NotEmpty` once. Nothing between those points is looked at.

That leaves real gaps for behaviour these tests claim to cover. The comment in the no-loop test says that only when the particles are gone does the system report it is no longer alive. Yet the test never looks at `IsAlive` during the ten frames while particles are still expiring. A system that reported death one frame early, with particles still on screen, would pass. The same goes for the count. The test proves it equals `TotalNumberParticles` at frame five, but not that it stayed at or below that total before then. It also doesn't prove that a non-looping system stops emitting once its budget is spent. A system that re-emitted a few particles during the ten-frame tail and then let them die would pass as well. In the looping case, the comment says ten seconds of updates "must leave a looping system alive". The test only proves it is alive at the end, not at every step.

The fix I want is a small option in the test helpers rather than more hand-written loops. I plan a `Step` helper that takes the system, a frame count and an optional per-frame check. It calls `system.Update(Frame)` that many times and, if a check was given, runs it after each update. With no check it is exactly the loop the tests have today, so tests that only care about the end state just pass a count. I considered putting the asserts inline in each existing `for` body, which the code already nearly invites. But that would repeat the same update-then-check shape in three loops across two tests, and the optional-check form reads as "step N frames, holding this true". `Action<ParticleSystem>` comes from `System`, which the class already imports, so nothing new is needed at the top.

In the no-loop test, the first five frames get a check that `Particles.Count` stays in the range from 1 to `s.TotalNumberParticles`. The lower bound of 1 is safe because the first test pins that a single frame of splash gives 18 particles. Each later frame adds more before any can go missing, so the list is never empty during emission. The upper bound is what the test was missing: the running count must never exceed the budget. After frame five the existing equality and `IsAlive` asserts stay exactly as they are.

For the ten-frame tail, I keep the previous count in a local that the check closure updates. Each frame asserts the new count is no higher than the previous one. By then the test has already shown that every allowed particle has been emitted, so a non-looping system should have nothing left to add. Each frame also asserts that if any particles remain, `IsAlive` is true. I deliberately don't assert the reverse, that `IsAlive` turns false on the very frame the list empties. Whether death is noticed in the same update or the next depends on the order inside `Update`, which I would still have to check. The existing end-of-loop asserts of `Empty` and `False(IsAlive)` already pin the final state.

As an example, take the splash clone after its five frames, with its count equal to `TotalNumberParticles`. Suppose a faulty system emitted a handful of extra particles on frame seven and they died by frame fifteen. Under the present lines the test ends with an empty list and a dead system, and it passes. Under the new lines the frame-seven check sees a count higher than the frame-six count and fails there. In the same way, a system whose `IsAlive` fell to false on frame twelve while particles remained passes today but fails the new per-frame check on that frame.

In the looping test, the hundred frames get a per-frame `Assert.True(s.IsAlive)`. I don't add `NotEmpty` per frame, because I don't know the fire asset's birth rate. At a low enough rate the very first tenth of a second could plausibly emit nothing, and that would make the test depend on asset tuning rather than on looping. `NotEmpty` stays where it is, after the loop. The twenty frames after `Loop = false` become a plain `Step(system, 20)`, followed by the unchanged `False(IsAlive)`.

The manager test only ever adds one system. The class comment says the manager's worker is checked, and a worker that handled only the first or last system it held would slip through. I add a separate test rather than widen the existing one, so the single-system case stays as a focused check. The new test adds two clones of `fireSystem_loop` to a freshly initialised manager. It updates twice, as the existing test does, because the worker may not have run after the first frame. It then spins up to 5000 ms until both clones have a non-empty `particleCoords`. I chose two looping clones instead of a splash and a fire. The looping system cannot plausibly die during two frames, so an empty coords array can only mean the worker skipped that system, not that the system had ended.

The clone test already shows that a template stays empty after one clone has run one frame. The class comment promises that the template is left alone and that the last test checks this directly. Running the clones further makes that check mean more. So after the `CloneEmitter` assertions, I step `first` and `moving` five more frames each and assert again that `template.Particles` is empty. I don't repeat the x-range check on `moving` after those frames. Particles drift as they age, as the first test shows, so a bound of 100 around x = 500 is only safe right after birth. I also don't recheck `first.Emitter.Position`, since I have no grounds to say an emitter never moves across updates.

The class comment at the top needs a small change. It should now say that the longer runs hold conditions on every frame as well as at the end, and that the worker is checked with more than one system. Otherwise it would undersell what the tests cover. The comment in the no-loop test gains a sentence on the count staying within the total, and one on the tail never growing and never reporting death early.

No existing assertion is dropped or loosened. Every old end-of-loop check is still there, and the helper without a check runs exactly the updates the old loops did. The first test and the original manager test are untouched. Nothing outside the test class changes, and the only new members are the private `Step` helper and the new fact.

@@ -1,8 +1,10 @@
 /*
  * Loads particle assets with a ContentManager rooted at Content and steps clones of them with a
  * fixed GameTime. Several clones and the manager's worker are checked along with the particles.
- * The tests cover birth, ageing and death, looping, and the vertices the worker builds. A clone is
- * updated each time and the loaded template is left alone, which the last test checks directly.
+ * The tests cover birth, ageing and death, looping, and the vertices the worker builds for one
+ * system or several. Longer runs hold their conditions after every frame, not only at the end. A
+ * clone is updated each time and the loaded template is left alone, which the last test checks
+ * directly.
  */
 using System;
 using System.Threading;
@@ -28,6 +30,21 @@
         static ParticleSystem Splash()
         {
             return Load("PSys\\splashSystem");
+        }
+
+        /// <summary>
+        /// Advances the system by the given number of frames. When a check is given it runs after
+        /// every frame, so a test can hold the system to a condition for the whole stretch rather
+        /// than only at its end.
+        /// </summary>
+        static void Step(ParticleSystem system, int frames, Action<ParticleSystem> check = null)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                system.Update(Frame);
+                if (check != null)
+                    check(system);
+            }
         }
 
         [Fact]
@@ -57,14 +74,21 @@
             ParticleSystem system = Splash().Clone();
             // Five frames, half a second, emit every particle the splash allows. Ten more frames,
             // a further second, let all of them expire. Only then does a system that does not loop
-            // report it is no longer alive.
-            for (int i = 0; i < 5; i++)
-                system.Update(Frame);
+            // report it is no longer alive. On the way the count never goes past the total.
+            Step(system, 5, s => Assert.InRange(s.Particles.Count, 1, s.TotalNumberParticles));
             Assert.Equal(system.TotalNumberParticles, system.Particles.Count);
             Assert.True(system.IsAlive);
 
-            for (int i = 0; i < 10; i++)
-                system.Update(Frame);
+            // With every particle emitted, the count can only fall, and the system stays alive
+            // for as long as any particle is left.
+            int previous = system.Particles.Count;
+            Step(system, 10, s =>
+            {
+                Assert.True(s.Particles.Count <= previous);
+                previous = s.Particles.Count;
+                if (previous > 0)
+                    Assert.True(s.IsAlive);
+            });
             Assert.Empty(system.Particles);
             Assert.False(system.IsAlive);
         }
@@ -73,17 +97,16 @@
         public void LoopingSystemKeepsEmittingUntilItsLoopEnds()
         {
             ParticleSystem system = Load("PSys\\fireSystem_loop").Clone();
-            // Ten seconds of updates must leave a looping system alive and emitting.
-            for (int i = 0; i < 100; i++)
-                system.Update(Frame);
+            // Ten seconds of updates must leave a looping system alive and emitting. It is alive
+            // after every one of those frames, not just the last.
+            Step(system, 100, s => Assert.True(s.IsAlive));
             Assert.True(system.IsAlive);
             Assert.NotEmpty(system.Particles);
 
             // With Loop turned off, two more seconds are allowed for the remaining particles to
             // die.
             system.Loop = false;
-            for (int i = 0; i < 20; i++)
-                system.Update(Frame);
+            Step(system, 20);
             Assert.False(system.IsAlive);
         }
 
@@ -100,6 +123,24 @@
             manager.Update(Frame);
             // Polls for up to 5000 ms, since the worker fills particleCoords on its own thread.
             Assert.True(SpinWait.SpinUntil(() => system.particleCoords.Length > 0, 5000));
+        }
+
+        [Fact]
+        public void ManagerWorkerBuildsTheVerticesOfEverySystemItHolds()
+        {
+            ParticleSystemManager manager = new ParticleSystemManager(new Game());
+            manager.Initialize();
+            // Two looping clones, so neither can die before the worker reaches it.
+            ParticleSystem first = Load("PSys\\fireSystem_loop").Clone();
+            ParticleSystem second = Load("PSys\\fireSystem_loop").Clone();
+            manager.AddParticleSystem(first);
+            manager.AddParticleSystem(second);
+
+            // The next frame may come before the worker has run at all.
+            manager.Update(Frame);
+            manager.Update(Frame);
+            // Both systems get their vertices, not only the first or the last one added.
+            Assert.True(SpinWait.SpinUntil(() => first.particleCoords.Length > 0 && second.particleCoords.Length > 0, 5000));
         }
 
         [Fact]
@@ -124,6 +165,12 @@
             Assert.NotSame(first.Emitter, moving.Emitter);
             Assert.Equal(Vector3.Zero, first.Emitter.Position);
             Assert.All(moving.Particles, p => Assert.InRange(p.Position.X, 400, 600));
+
+            // Running both clones for another half second still leaves the loaded template
+            // without particles of its own.
+            Step(first, 5);
+            Step(moving, 5);
+            Assert.Empty(template.Particles);
         }
     }
 }
